The command runner can drive the game and print what it sees, but a script cannot say what it expects. Every line just prints, and a run always ends quietly, so a typed script can't serve as a test. Scripts also have to guess with fixed `wait` seconds how long a screen change or loading takes.

Scripts should be able to do two things. They should state an expected member value or a text expected on screen, each reported as passing or failing. They should also be able to wait until such a condition holds, up to a time limit. At the end the run should report how many checks failed and exit with a non-zero code when any did.

Today `Run` reads lines until the input ends and hands each one to `Do`. `Do` knows `click`, `key`, `leave`/`return`, `tap`, `wait`, `get`, `set` and `screen`. Everything it returns is printed, and errors are caught and printed as "error: …". Nothing in this loop ever decides that something went wrong in the game itself. `Main` is void, so the process exit code says nothing about what happened. Someone who wants to use a script as a regression test has to read the whole output or diff it against a saved copy. Even a diff breaks on harmless changes such as the printed `Time.time`.

There is a second gap. `wait` only takes a number of seconds and runs `Host.Run` for that long. A script that taps a button and waits for the next screen must guess a duration. If the guess is too short, the following `get` reads stale state. If it is too long, every run is slow.

I want one notion of a check and two commands that use it. A check is either `screen <text>` or `Type.member <value>`. The screen form holds when the text produced by `ScreenText` contains the given text. The member form holds when the member, read through the existing `Member` path walker and rendered by `Show`, matches the value. `expect <check>` evaluates the check once and prints "ok …" or "FAIL … (seen …)". `wait until <check> [seconds]` runs the game a tenth of a second at a time until the check holds or the limit passes. A timeout counts as a failed check.

Reusing `Member` and `Show` matters here. The value a script compares against is exactly what `get` prints, so an author can run `get`, copy the printed value into an `expect` line, and have it match. Comparing through `Show` also covers enums, booleans, lists and null without special cases. Enums are `IFormattable` and give their name, lists render as "[a, b]", and null is "null".

Two details make the comparison less brittle. First, if both the shown value and the wanted value parse as invariant doubles, they match within a thousandth. A float that drifts slightly after some arithmetic should not fail a check written as "0.5". Second, the text comparison ignores case. `Show` prints booleans as "True", and enum names arrive in whatever case they were declared in, while `To` already parses enums case-insensitively on `set`. A script writing "true" or "menu" should be treated the same way here. The cost is that two strings differing only in case count as equal. For checks written by hand I accept that.

For the screen form I compare against the whole `ScreenText` output with a plain substring test. A line-by-line test would give the same answer unless the text spans a newline, which no sensible check does. The whole output includes label paths as well as their text, so a check can name a label path, and it includes the first line "screen X". That means `expect screen Friends` also passes on the current screen's name. For the "seen" part of a failure I print only "screen " plus `HudManager.Instance.current`. Dumping every label into one failure line would be unreadable, and the author can always run `screen` to look.

The tokenizer splits on spaces unless text is quoted. So `expect screen Game Over` would silently check only "Game" if I ignored the extra words. Instead `expect` insists on exactly two words after the command. `wait until` insists on two or three, the third being the time limit, and the error message tells the author to quote text that holds spaces.

For `wait until` I step with `Host.Run(0.1f)`, the same step `tap` uses, and check after each step. The check is also made once before any time passes, so a condition that already holds costs nothing. The limit defaults to 10 seconds. The loop counts waited time by adding 0.1 to a float, which can run one step past the limit because of rounding. For a timeout that is harmless. The reply ends with the current time in the same rounded form `wait` prints, so the log still shows how long things took.

Counting lives in two static fields, `checks` and `failed`, both reset at the start of `Run`. `Run` can in principle be called more than once in a process, and each call should report only its own checks. One helper turns a result into the "ok"/"FAIL" text and bumps the counters. A check that throws, for example on a misspelled type ("no type …") or a member that does not exist, never reaches that helper. So the catch block in `Run` counts it as checked and failed when the command was `expect` or `wait until`. It looks at `a.Length > 1` before reading `a[1]`, because a bare `wait` already throws for the missing argument and must not throw again inside the catch. The error text printed stays the same as today. A broken check must still count against the run, or a typo would turn a test into a pass.

When the input ends, `Run` prints "N check(s), M failed" if any checks ran and returns the failed count. Scripts that contain no checks print nothing extra, so their output stays as it is. `Run` changes from void to int. A caller that used it as a statement keeps compiling and gets the same behaviour, and I know of no other callers. `Main` becomes int and returns that count, capped at 255. Exit codes on Unix-like systems are taken modulo 256, so exactly 256 failures would otherwise look like success.

The unknown-command text lists the commands, so it gains `expect`. The class summary describes the program as running commands until the input ends, and it should now also say that checks are counted and decide the exit code. I'll put the new helpers right after `Num`, beside `Do`, which dispatches to them. `wait` keeps its numeric meaning whenever its first argument is not "until".

As an example, take `expect Alice 600` under the present code, with Alice standing for any type name. It prints "unknown command: expect (click, key, leave, return, tap, set, get, wait, screen)" and the run goes on and exits 0. With the change, take a line like `expect SomeType.score 600` where the member shows as "600". It prints "ok SomeType.score 600". If the member shows as "520", it prints "FAIL SomeType.score 600 (seen 520)", the closing summary reads "1 check(s), 1 failed", and the process exits 1.

A second example is `wait until screen "Bruno"`. Today that is "error: …" from `Num` failing to parse "until". With the change, suppose the friends list shows Bruno's label after some frames. The line prints "ok until screen Bruno, time …" at the first 0.1-second step where the text appears. If the label never appears, it prints "FAIL until screen Bruno (seen screen …), time …" after about ten seconds of game time.

A test should pin down several things. It should cover a passing and a failing member check and the numeric tolerance ("0.5" against 0.5004). It should cover case-insensitive matching of "true" against True. It should show that a misspelled type counts as a failure and that an immediate `wait until` returns without advancing time. It should check that a timed-out wait counts once. Finally, it should confirm that the summary line and the exit code agree, and that a script with no checks prints no summary.

@@ -12,14 +12,21 @@
 
 /// <summary>
 /// The start: builds the scene, then runs the typed commands, one a line, until the input ends.
+/// Checks (expect, wait until) are counted; the failed ones decide the exit code.
 /// </summary>
 public static class Program
 {
 	const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
-	public static void Main()
-	{
-		Run(Console.In, Console.Out);
+	// Checks made in this run, and how many of them failed or could not be made.
+	static int checks, failed;
+
+	/// <summary>
+	/// Exits with the number of failed checks (at most 255), so a failing script fails its caller.
+	/// </summary>
+	public static int Main()
+	{
+		return Math.Min(Run(Console.In, Console.Out), 255);
 	}
 
 	/// <summary>
@@ -45,9 +52,14 @@
 		Environment.SetEnvironmentVariable("SOCIAL_GRAPH_FILE", graph);
 	}
 
-	public static void Run(TextReader input, TextWriter output)
+	/// <summary>
+	/// Runs the commands, then, if any checks were made, prints how many failed; returns that number.
+	/// </summary>
+	public static int Run(TextReader input, TextWriter output)
 	{
 		Setup();
+		checks = 0;
+		failed = 0;
 		GameScene.Build();
 		Host.Run(1f);
 		output.WriteLine("ready, screen " + HudManager.Instance.current);
@@ -66,9 +78,19 @@
 					e = e.InnerException;
 				}
 				output.WriteLine("error: " + e.Message);
+				// A check that cannot be made counts as failed.
+				if (a[0] == "expect" || a[0] == "wait" && a.Length > 1 && a[1] == "until") {
+					checks++;
+					failed++;
+				}
 			}
 			output.Flush();
 		}
+		if (checks > 0) {
+			output.WriteLine(checks + " check(s), " + failed + " failed");
+			output.Flush();
+		}
+		return failed;
 	}
 
 	static string Do(string[] a)
@@ -90,8 +112,13 @@
 			Host.Run(0.1f);
 			return "tap " + a[1] + " " + a[2];
 		case "wait":
+			if (a[1] == "until") {
+				return WaitUntil(a.Skip(2).ToArray());
+			}
 			Host.Run(Num(a[1]));
 			return "time " + Show(Math.Round(Time.time, 2));
+		case "expect":
+			return Expect(a.Skip(1).ToArray());
 		case "get":
 			return a[1] + " = " + Show(Member(a[1], null));
 		case "set":
@@ -100,13 +127,81 @@
 		case "screen":
 			return ScreenText();
 		default:
-			return "unknown command: " + a[0] + " (click, key, leave, return, tap, set, get, wait, screen)";
+			return "unknown command: " + a[0] + " (click, key, leave, return, tap, set, get, wait, expect, screen)";
 		}
 	}
 
 	static float Num(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Makes one check now: "screen text" or "Type.member value".
+	/// </summary>
+	static string Expect(string[] c)
+	{
+		if (c.Length != 2) {
+			throw new Exception("expect takes screen <text> or Type.member <value>; quote text holding spaces");
+		}
+		string seen;
+		bool ok = Holds(c, out seen);
+		return Result(ok, c[0] + " " + c[1], seen);
+	}
+
+	/// <summary>
+	/// Runs the game a tenth of a second at a time until the check holds or the given seconds
+	/// (10 when not given) have passed; a timeout counts as a failed check.
+	/// </summary>
+	static string WaitUntil(string[] c)
+	{
+		if (c.Length < 2 || c.Length > 3) {
+			throw new Exception("wait until takes screen <text> or Type.member <value>, then seconds; quote text holding spaces");
+		}
+		float limit = c.Length > 2 ? Num(c[2]) : 10f;
+		string seen;
+		bool ok = Holds(c, out seen);
+		for (float waited = 0f; !ok && waited < limit; waited += 0.1f) {
+			Host.Run(0.1f);
+			ok = Holds(c, out seen);
+		}
+		return Result(ok, "until " + c[0] + " " + c[1], seen) + ", time " + Show(Math.Round(Time.time, 2));
+	}
+
+	/// <summary>
+	/// Whether the check holds: for "screen", whether the screen text contains the text; otherwise
+	/// whether the member, shown as get shows it, matches the value. Seen is what was found.
+	/// </summary>
+	static bool Holds(string[] c, out string seen)
+	{
+		if (c[0] == "screen") {
+			seen = "screen " + HudManager.Instance.current;
+			return ScreenText().Contains(c[1]);
+		}
+		seen = Show(Member(c[0], null));
+		return Same(seen, c[1]);
+	}
+
+	/// <summary>
+	/// Numbers match within a thousandth, other text whatever its case (True, true).
+	/// </summary>
+	static bool Same(string seen, string wanted)
+	{
+		double x, y;
+		if (double.TryParse(seen, NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			&& double.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
+			return Math.Abs(x - y) <= 0.001;
+		}
+		return string.Equals(seen, wanted, StringComparison.OrdinalIgnoreCase);
+	}
+
+	static string Result(bool ok, string what, string seen)
+	{
+		checks++;
+		if (!ok) {
+			failed++;
+		}
+		return (ok ? "ok " : "FAIL ") + what + (ok ? "" : " (seen " + seen + ")");
 	}
 
 	/// <summary>
